The fade before a level load and the fade back in after it always last the same time. Callers should be able to give each phase its own duration, for example a slow fade to black and a quick reveal. Existing calls with a single length must keep working unchanged.

Today `FadeAndLoadLevel` takes one `fadeLength` and passes it to the `DoFade` coroutine. `DoFade` uses that one value for both loops: the fade-out, where alpha rises via `Mathf.InverseLerp(0, fadeLength, time)`, and the fade back in, where alpha falls via `Mathf.InverseLerp(fadeLength, 0, time)`. So a scene transition can't pair a slow fade out with a quick fade in, even though the two phases have different jobs. The first covers the unload; the second only reveals the new level.

I'm adding a second public `FadeAndLoadLevel` overload that takes `fadeOutLength` and `fadeInLength`. The existing four-argument method becomes a thin wrapper that passes its `fadeLength` for both. That keeps the inventory calls with lengths 2 and the test call with length 1 compiling and behaving exactly as before. I'm not replacing the signature with an optional parameter. The old arity has to stay a real method, and a plain overload is the most conservative choice for the compiler this code targets. `DoFade` gains a `fadeInLength` parameter. Its existing `fadeLength` parameter keeps driving the fade-out loop, so that loop and its comment need no change. Only the fade-back-in loop switches to `fadeInLength`, and its example comment is updated to name the new value.

Edge cases: with a `fadeInLength` of 0 or less, the fade-in loop never runs and alpha is set to 0 right after, so the overlay disappears instantly. That matches how a zero `fadeLength` behaves today. The progress-bar path and the cleanup at the end are untouched.

Example: the old call with length 2 at time 0.5 into the fade-in still gives alpha 0.75, because the wrapper passes 2 as `fadeInLength`. The new call `FadeAndLoadLevel("Menu", Color.black, 2, 0.5f, null)` fades out over 2 seconds. At time 0.25 into the fade-in, alpha is InverseLerp(0.5, 0, 0.25) = 0.5, and the fade-in ends after about 0.5 seconds. A test should check that the old overload still produces the same fade object as before. It should also check that an asymmetric call finishes and destroys the "Fade" object sooner than a symmetric one.

@@ -16,6 +16,13 @@
     // Fades the screen to color in fadeLength seconds, changes level and then fades back
     public static void FadeAndLoadLevel(string level, Color color, float fadeLength, GameObject progressBar)
     {
+        FadeAndLoadLevel(level, color, fadeLength, fadeLength, progressBar);
+    }
+
+    // Fades the screen to color in fadeOutLength seconds, changes level and then fades back
+    // in fadeInLength seconds
+    public static void FadeAndLoadLevel(string level, Color color, float fadeOutLength, float fadeInLength, GameObject progressBar)
+    {
         // Create a texture to hold the fade color
         Texture2D tex = new Texture2D(1, 1);
         tex.SetPixel(0, 0, color);
@@ -33,10 +40,10 @@
 
         // Start the coroutine in the new object
         LevelLoadFadeMenu fade = fadeObject.GetComponent<LevelLoadFadeMenu>();
-        fade.StartCoroutine(fade.DoFade(level, fadeLength, progressBar));
+        fade.StartCoroutine(fade.DoFade(level, fadeOutLength, fadeInLength, progressBar));
     }
 
-    IEnumerator DoFade(string level, float fadeLength, GameObject progressBar)
+    IEnumerator DoFade(string level, float fadeLength, float fadeInLength, GameObject progressBar)
     {
         // Without this, the overlay would be destroyed by the level load in the middle of the
         // fade.
@@ -86,11 +93,11 @@
         
         // Fade back in
         time = 0.0f;
-        while (time < fadeLength)
+        while (time < fadeInLength)
         {
             time += Time.deltaTime;
-            // The reversed bounds make alpha fall; with fadeLength 2 and time 0.5, alpha is 0.75.
-            col.a = Mathf.InverseLerp(fadeLength, 0, time);
+            // The reversed bounds make alpha fall; with fadeInLength 2 and time 0.5, alpha is 0.75.
+            col.a = Mathf.InverseLerp(fadeInLength, 0, time);
             guiTexture.color = col;
             yield return 0;
         }
